Several paths in the sound device release their native handles only when everything succeeds. If a blocking Play or Record fails partway (unsupported sample format, a rejected hardware parameter, a native error or a cancellation while streaming), the PCM handle stays open. If StartPlay or StartRecord fails while configuring the device, the handle stays open and the device reports a session as active, so later start calls silently do nothing. The volume and mute accessors leave the mixer open when the native call fails. Handles should be released on every failure path, and a failed start should leave the device ready to try again.

The class follows one pattern throughout. It opens a native handle into a field, makes one or more native calls that go through CheckAlsaResult, and then calls a CloseAll method. CheckAlsaResult throws AlsaDeviceException on any negative code. None of the callers guard the close, so every failure between open and close skips the release. The comment in the blocking Play even admits this: an exception leaves the handle open until ClosePlayback or Dispose.

InitPlaybackPlay makes this easy to hit. It runs right after OpenPlayback or OpenRecording. It throws for a bits-per-sample value whose byte width is not 1, 2 or 3, and for any refusal from set_access, set_format, set_channels, the two _near calls or snd_pcm_hw_params. Take a WAV file with 32 bits per sample. WavHeader.FromStream succeeds and OpenPlayback succeeds. Then InitPlaybackPlay computes 32 / 8 = 4 and throws "UNSUPPORTED BITS PER SAMPLE". The handle in _playbackHandle is still open, and _playbackClosed is still false. The caller gets the exception and has no reason to think it must call ClosePlayback. The device stays held until Dispose, and other programs may not be able to open it.

The long-running starts are worse. StartPlay sets _inPlaying to true first. It clears the flag only when OpenPlayback throws. If InitPlaybackPlay throws after a successful open, _inPlaying stays true and the handle stays open. Every later StartPlay returns at its first line without doing anything. So one rejected configuration disables streaming playback until someone calls ClosePlayback or disposes the object. StartRecord has the same shape with _inRecording and OpenRecording.

The mixer accessors have the same flaw. GetPlaybackVolume, SetPlaybackVolume, SetPlaybackSwitch and SetRecordingSwitch call OpenMixer, then one checked native call, then CloseAllMixer. If the native call returns a negative code, CloseAllMixer never runs, and _mixerHandle and _element keep pointing at an open mixer. The next accessor calls OpenMixer again, which most likely overwrites _mixerHandle, so the earlier mixer handle leaks with nothing left to close it. GetRecordingVolume catches the exception and falls back to running amixer, but its catch block never closes the mixer either.

For the blocking Play and Record, I use try/finally. OpenPlayback, InitPlaybackPlay and the streaming call go inside the try, and CloseAllPlayback goes in the finally. Record gets the same treatment with OpenRecording and CloseAllRecording. A finally is the right tool here because these methods already close on success. I only need the close to run on every exit path, and the exception should still reach the caller unchanged. Both CloseAll methods already return early when the handle is default, so a failure inside OpenPlayback itself is harmless. They also catch and log AlsaDeviceException from drop, hw_free and close, so a close in the finally cannot hide the original exception with an ALSA error of its own. The _playbackClosed = false and _recordingClosed = false assignments stay before the try, so the close in the finally is armed.

For StartPlay and StartRecord, I cannot use a finally. On success the handle has to stay open for the background task. So only the InitPlaybackPlay call is wrapped in a catch that calls CloseAllPlayback or CloseAllRecording, clears the in-progress flag and rethrows. This matches the existing try/catch around OpenPlayback and OpenRecording, which already clears the flag and rethrows. CloseAllPlayback clears _inPlaying itself when it gets past the handle check. I still clear the flag explicitly in the catch, so the outcome does not depend on the handle being non-default. I considered moving all of this into OpenPlayback or making InitPlaybackPlay close on failure. But InitPlaybackPlay is shared by playback and capture and only receives a raw handle. It should not decide which CloseAll method to call or which flag to reset.

For the four simple mixer accessors, I put OpenMixer and the checked call in a try and CloseAllMixer in the finally. OpenMixer goes inside the try on purpose. If it opens the mixer and then fails on a later step, _mixerHandle is probably already set, and the finally releases it. If nothing was opened, CloseAllMixer returns at its default check. In GetPlaybackVolume, the value is read through a pointer and returned after the finally. I initialise the local to 0 so definite assignment is clear once the read sits inside a try; on success the native call overwrites it as before.

GetRecordingVolume needs less. Its success path already closes the mixer. I only add a CloseAllMixer call at the start of the catch block, before the amixer fallback. This releases the handle before the method starts a blocking external command. It is safe whether the exception came from OpenMixer or from the capture-volume read, because CloseAllMixer is a no-op when nothing is open. The fallback parsing, the character check and the return values stay exactly as they are.

I leave SetRecordingVolume alone because it never opens a native handle. It only runs amixer. Dispose already calls every CloseAll method. I also leave the hardware-parameter block allocated by snd_pcm_hw_params_malloc alone. It is handed on by ref to the streaming routines, which probably manage it, and changing its lifetime is a separate question.

Some edge cases. A cancelled blocking Play or Record, for example through Record(uint, Stream) when the timeout token fires, may end in an exception from the streaming routine. With the finally, the handle is released on that path too. Blocking Play and Record already cleared _inPlaying and _inRecording through the CloseAll methods on success. Now they also do so on failure, which is consistent. SetPlaybackSwitch and SetRecordingSwitch still update _playbackMute and _recordingMute before the mixer call, so the getters behave as before. Exceptions, messages and return values seen by callers do not change. Only the native resources behind them are now released.

Here are concrete before-and-after traces. Call StartPlay with Settings.PlayBitsPerSample = 32. Today it throws AlsaDeviceException with code 1, leaves _inPlaying true and _playbackHandle open, and a second StartPlay returns immediately without opening anything. With the change, the first call throws the same exception, but the handle is dropped and closed and _inPlaying is false. A second call with valid settings opens the device again. For the mixer, suppose snd_mixer_selem_set_playback_volume_all returns a negative code. Today SetPlaybackVolume throws with _mixerHandle still set. With the change, it throws the same exception after CloseAllMixer has reset _mixerHandle and _element to default.

A test should use a header whose byte width falls outside 1 to 3, such as 32 bits. After StartPlay and StartRecord throw, it should check that the in-progress flag is cleared and the handle is default, and that a following start with supported settings proceeds. For blocking Play, the test should confirm that the handle is released after the exception without calling ClosePlayback. A failing mixer call should leave _mixerHandle at default.

The comment in the blocking Play that describes the leak becomes false, so I replace it with one that says the close now runs on every exit. I add short comments at the new catch blocks in StartPlay and StartRecord explaining why the flag is reset.

@@ -202,16 +202,21 @@
 
         // Re-arms CloseAllPlayback for this play.
         _playbackClosed = false;
-        OpenPlayback();
-
-        // The format, channels and rate come from the file's header, not from Settings.
-        InitPlaybackPlay(_playbackHandle, wavStreamHeader, ref pcm, ref initRet);
-
-        Play(wavStream, wavStreamHeader, ref pcm, ref initRet, cancellationToken);
-
-        // Runs only if the play returns normally; an exception leaves the handle open until
-        // ClosePlayback or Dispose.
-        CloseAllPlayback();
+        try
+        {
+            OpenPlayback();
+
+            // The format, channels and rate come from the file's header, not from Settings.
+            InitPlaybackPlay(_playbackHandle, wavStreamHeader, ref pcm, ref initRet);
+
+            Play(wavStream, wavStreamHeader, ref pcm, ref initRet, cancellationToken);
+        }
+        finally
+        {
+            // Runs whether the play returns normally or throws, so a rejected configuration, a
+            // native error or a cancellation does not leave the handle open.
+            CloseAllPlayback();
+        }
     }
 
     public void StartPlay(CancellationToken cancellationToken)
@@ -238,7 +243,15 @@
         _samplesQueue.Clear();
 
         _playbackClosed = false;
-        InitPlaybackPlay(_playbackHandle, wavStreamHeader, ref pcm, ref initRet);
+        try { InitPlaybackPlay(_playbackHandle, wavStreamHeader, ref pcm, ref initRet); }
+        catch
+        {
+            // A rejected configuration closes the handle opened above and clears the flag, so a
+            // later StartPlay tries again instead of returning early.
+            CloseAllPlayback();
+            _inPlaying = false;
+            throw;
+        }
 
         // play
         Task.Factory.StartNew(() => StartPlaybackPlay(wavStreamHeader, ref pcm, ref initRet, cancellationToken),
@@ -313,14 +326,20 @@
 
         // Re-arms CloseAllRecording for this capture.
         _recordingClosed = false;
-        OpenRecording();
-
-        // Capture is configured with the same routine as playback, on the recording handle.
-        InitPlaybackPlay(_recordingHandle, wavStreamHeader, ref pcm, ref initRet);
-
-        Record(saveStream, wavStreamHeader, ref pcm, ref initRet, token);
-
-        CloseAllRecording();
+        try
+        {
+            OpenRecording();
+
+            // Capture is configured with the same routine as playback, on the recording handle.
+            InitPlaybackPlay(_recordingHandle, wavStreamHeader, ref pcm, ref initRet);
+
+            Record(saveStream, wavStreamHeader, ref pcm, ref initRet, token);
+        }
+        finally
+        {
+            // Releases the capture handle on every exit, including a failed setup or capture.
+            CloseAllRecording();
+        }
     }
 
     public void StartRecord(CancellationToken token)
@@ -343,7 +362,15 @@
 
         _recordingClosed = false;
         try { OpenRecording(); } catch { _inRecording = false; throw; }
-        InitPlaybackPlay(_recordingHandle, wavStreamHeader, ref pcm, ref initRet);
+        try { InitPlaybackPlay(_recordingHandle, wavStreamHeader, ref pcm, ref initRet); }
+        catch
+        {
+            // A rejected configuration closes the handle opened above and clears the flag, so a
+            // later StartRecord tries again instead of returning early.
+            CloseAllRecording();
+            _inRecording = false;
+            throw;
+        }
 
         // record
         Task.Factory.StartNew(() => StartRecordingRecord(wavStreamHeader, ref pcm, ref initRet, token),
@@ -428,28 +455,39 @@
 
     private unsafe long GetPlaybackVolume()
     {
-        // Fills _mixerHandle and _element, which the native call below reads.
-        OpenMixer();
-
-        long value;
-        CheckAlsaResult(
-            AlsaNative.snd_mixer_selem_get_playback_volume(_element, default, &value),
-            "Failed to get playback volume.");
-
-        CloseAllMixer();
+        long value = 0L;
+        try
+        {
+            // Fills _mixerHandle and _element, which the native call below reads.
+            OpenMixer();
+
+            CheckAlsaResult(
+                AlsaNative.snd_mixer_selem_get_playback_volume(_element, default, &value),
+                "Failed to get playback volume.");
+        }
+        finally
+        {
+            // Closes the mixer even when the read fails.
+            CloseAllMixer();
+        }
 
         return value;
     }
 
     private void SetPlaybackVolume(long value)
     {
-        OpenMixer();
-
-        CheckAlsaResult(
-            AlsaNative.snd_mixer_selem_set_playback_volume_all(_element, value),
-            "Failed to set playback volume.");
-
-        CloseAllMixer();
+        try
+        {
+            OpenMixer();
+
+            CheckAlsaResult(
+                AlsaNative.snd_mixer_selem_set_playback_volume_all(_element, value),
+                "Failed to set playback volume.");
+        }
+        finally
+        {
+            CloseAllMixer();
+        }
     }
 
     private unsafe long GetRecordingVolume()
@@ -470,6 +508,9 @@
         }
         catch (Exception)
         {
+            // The mixer may have been opened before the failure; release it before falling back.
+            CloseAllMixer();
+
             // Refuses to build an amixer command when the name contains a command separator,
             // redirection, substitution or newline character.
             if (!IsSafeCommandArgument(Settings.MixerDeviceName))
@@ -536,26 +577,36 @@
         // the call throws.
         _playbackMute = on;
 
-        OpenMixer();
-
-        CheckAlsaResult(
-            AlsaNative.snd_mixer_selem_set_playback_switch_all(_element, on ? 0 : 1),
-            "Failed to set playback switch.");
-
-        CloseAllMixer();
+        try
+        {
+            OpenMixer();
+
+            CheckAlsaResult(
+                AlsaNative.snd_mixer_selem_set_playback_switch_all(_element, on ? 0 : 1),
+                "Failed to set playback switch.");
+        }
+        finally
+        {
+            CloseAllMixer();
+        }
     }
 
     private void SetRecordingSwitch(bool on)
     {
         _recordingMute = on;
 
-        OpenMixer();
-
-        CheckAlsaResult(
-            AlsaNative.snd_mixer_selem_set_capture_switch_all(_element, on ? 0 : 1),
-            "Failed to set recording switch.");
-
-        CloseAllMixer();
+        try
+        {
+            OpenMixer();
+
+            CheckAlsaResult(
+                AlsaNative.snd_mixer_selem_set_capture_switch_all(_element, on ? 0 : 1),
+                "Failed to set recording switch.");
+        }
+        finally
+        {
+            CloseAllMixer();
+        }
     }
 
     #endregion
